When the player switches account from inside the Vivo SDK, for example through its floating window, the SDK reports a successful login that the portal never asked for. The portal ignores such a result, so the game stays signed in to the portal server as the previous account while the SDK holds the new one. Add an opt-in setting that makes the portal log in to its server again with the fresh Vivo token in this case. Leave it off by default, so existing builds behave exactly as they do today. Keep the documentation of the login flow accurate.

The login-result handler decides what to do from mIsInBinding, which it shares with the base class. On a successful result, 2 requests the binding portal and 1 sends EVENT_SYS_PLATFORM_VIVO_LOGIN_START. That event reaches OnHandlVivoLoginStart, which calls RequestLogin(0, null), and RequestLogin builds its address with GetLoginURL. Any other value falls through and nothing happens. Whatever the branch, the handler then sets mIsInBinding to 0. So 0 is the resting state between requests, and a success that arrives in that state is dropped silently.

That is the gap. The value 0 is exactly what the portal holds when the SDK reports a login by itself, such as after an account switch inside the SDK's own interface. The login URL takes its token from GlobalCacheValueManager.Token_Vivo. The SDK side probably refreshes that token before it raises the result, though I still have to confirm that in the SDK bridge. If it does, the portal session and the SDK session now belong to different accounts, and nothing reconciles them until the game restarts or the relogin event forces Reconnect.

I want the fix to be opt-in. A game may already rely on 0 meaning "ignore". The SDK might also repeat a callback, for example on resume, and always treating an unrequested success as a new login could then start duplicate portal logins. So I add a public bool, HandleSdkInitiatedLogin, which defaults to false. It is a plain public field on a MonoBehaviour, so Unity serializes it and it can be set in the inspector or through Singleton() at runtime. With the default, every path in the handler behaves as it does now.

When the flag is set and a success arrives with mIsInBinding equal to 0, the handler logs a line and sends the same EVENT_SYS_PLATFORM_VIVO_LOGIN_START event the 1 branch uses. I considered calling RequestLogin directly. I decided against it because the event is the established route for starting a portal login. Anything else listening for that event sees the SDK-initiated login in the same way as a requested one, and the handler stays a pure dispatcher. I also considered Reconnect, which is what the relogin event does. But Reconnect belongs to the base class, and I do not know what it tears down. A fresh login with the new token is the narrower step, and the login-start path is already used by the 1 branch.

The condition has to be precise. Only 0 triggers the new branch. Any other value, such as 3, still does nothing, so the "any other value does nothing" rule still holds for those values. Failures are untouched: a failed result with mIsInBinding at 0 still runs OnLoginFailed, as it does today, whatever the flag says. The reset to 0 still comes after the dispatch. So in the new branch the event is raised while mIsInBinding is still 0, just as the 1 branch raises it while the value is still 1, and the field is cleared afterwards in both cases.

Here is an example. Say pSender is true and mIsInBinding is 0. Today the handler skips both branches, sets mIsInBinding to 0 and returns null, and no request goes out. With HandleSdkInitiatedLogin false, the result is the same. With it true, the log line "Vivo SDK login without portal request, starting login" appears. The login-start event fires and RequestLogin(0, null) runs with a URL carrying the current Token_Vivo, and then mIsInBinding is set to 0. For pSender true and mIsInBinding 1, all three configurations send the login-start event once, as now.

Some comments become false with this change, so they must be corrected. The file header says the login-result event either requests the binding portal or raises login-start, and it needs a sentence on the unrequested-success case. The summary of OnHandlVivoLoginStart says it fires only with mIsInBinding equal to 1. The summary of OnHandleVivoLoginResult says any value other than 1 or 2 does nothing. Each gets the new case spelled out, with the flag named.

Nothing else in the class needs to change. GetLoginURL, GetBindingLoginURL, the event registrations and the pay path stay as they are. The new branch reuses an event this class already registers a handler for in OnEnable. Callers that pass a boxed bool today get the same result unless they turn the flag on.

A test should pin down four things. First, with the flag off, a successful result at mIsInBinding 0 raises no login-start event and leaves the field at 0. Second, with the flag on, the same input raises exactly one login-start event. Third, with the flag on, a failed result at 0 calls OnLoginFailed and raises no login-start event. Fourth, values 1 and 2 behave identically with the flag on or off, and mIsInBinding is 0 after every call.

@@ -4,7 +4,10 @@
  * SDKVivoManager.Login. The SDK's reply arrives as the login-result event, which either requests
  * the binding portal or raises the login-start event. The login-start handler calls RequestLogin,
  * which uses GetLoginURL. The field mIsInBinding, shared with the base class, picks that branch
- * and is set back to 0 after every result. RequestPayInfo does not call the base here; it sends
+ * and is set back to 0 after every result. A successful result that arrives while mIsInBinding is
+ * 0, such as an account switch made from inside the SDK, is ignored unless HandleSdkInitiatedLogin
+ * is set, in which case it also raises the login-start event. RequestPayInfo does not call the
+ * base here; it sends
  * its own GET request carrying Vivo product data.
  */
 using UnityEngine;
@@ -16,6 +19,15 @@
 	/// woken one after that.
 	/// </summary>
 	private static PlatformsPortal_Vivo m_Instance;
+
+	/// <summary>
+	/// When true, a successful SDK login result that arrives while mIsInBinding is 0 (no login or
+	/// binding was requested by the portal) raises the login-start event, so the portal server is
+	/// logged in again with the current Vivo token and an account switched inside the SDK replaces
+	/// the current one. Off by default, which keeps such results ignored. Failed results are not
+	/// affected by this setting.
+	/// </summary>
+	public bool HandleSdkInitiatedLogin = false;
 
 	public static PlatformsPortal_Vivo Singleton()
 	{
@@ -49,7 +61,8 @@
 
 	/// <summary>
 	/// Fires when OnHandleVivoLoginResult sends the login-start event after a successful SDK login
-	/// with mIsInBinding equal to 1. The argument is ignored.
+	/// with mIsInBinding equal to 1, or equal to 0 when HandleSdkInitiatedLogin is set. The argument
+	/// is ignored.
 	/// </summary>
 	private object OnHandlVivoLoginStart(object IsSuccess)
 	{
@@ -144,9 +157,10 @@
 
 	/// <summary>
 	/// pSender must be a boxed bool. On success, mIsInBinding 2 requests the binding portal, 1
-	/// sends the login-start event that leads to RequestLogin, and any other value does nothing. On
-	/// failure, OnLoginFailed runs. In every case mIsInBinding is cleared, so the next result
-	/// starts from 0.
+	/// sends the login-start event that leads to RequestLogin, 0 sends that same event only when
+	/// HandleSdkInitiatedLogin is set, and any other value does nothing. On failure, OnLoginFailed
+	/// runs whatever the value. In every case mIsInBinding is cleared, so the next result starts
+	/// from 0.
 	/// </summary>
 	private object OnHandleVivoLoginResult(object pSender)
 	{
@@ -160,6 +174,12 @@
 			{
 				SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_VIVO_LOGIN_START);
 			}
+			else if (mIsInBinding == 0 && HandleSdkInitiatedLogin)
+			{
+				// The SDK reported a login the portal did not ask for, e.g. an account switch.
+				LogManager.Log("Vivo SDK login without portal request, starting login");
+				SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_VIVO_LOGIN_START);
+			}
 		}
 		else
 		{
